For a mixed group of channels, the stream format and archive playback speed lists contain everything any one device offers. An editor working on the whole group can therefore offer a format or speed that some of its channels cannot use, and nothing lets the code that sets up the group ask for less. Whoever creates the group provider should be able to choose lists holding only the values every channel's device offers. This should cover main formats, alternative formats and playback speeds. Without that choice, lists and their order stay exactly as they are today.

The class answers questions about a group of channels as if the group were one device. For the three list-valued answers, main stream formats, alternative stream formats and archive playback speeds, it builds a union: whatever any channel's device returns ends up in the list once. The two format methods do this with nested loops and a Contains check, and the speeds method does it with SelectMany and Distinct, followed by a sort.

A union suits a caller that wants to know what exists somewhere in the group. It suits a caller badly when one chosen value is going to be applied to every channel. If the first channel offers formats X and Y and the second offers Y and Z, the list is X, Y, Z, yet only Y is usable on both. Picking X leaves the second channel with a format its device never listed, and the list itself gives no hint of that.

I do not want to swap the union for an intersection outright. ChannelsGroupEditorVm already builds this provider from a channel list and an inner provider, and it gets unions today. Changing what it receives would make entries disappear from a group editor that probably relies on them. So this has to be a choice made at construction, defaulting to the present behaviour. A trailing optional constructor parameter does that: the existing two-argument call still compiles and still gets unions.

Why the constructor and not the methods? The method signatures belong to IDeviceInfoProvider, and the class exists so that single-device editors can use it without knowing they hold a group. An extra method argument would either change that interface or be unreachable through it. Whether the group should be read generously or strictly is a property of the whole view of the group, so it belongs next to the channel list, in a readonly field.

I limit the option to lists. The yes/no answers are true when any device has the feature, and turning those into "all" would be a different decision with different consequences, such as whole sections of an editor vanishing. Names and connection types are already kept only when every channel agrees, so a strict reading has nothing to add there. Calling the parameter sharedListValuesOnly keeps that boundary plain.

The two format methods hold the same loop twice, and adding a second mode to each would double the duplication. One private helper, CombineLists, can take a function from channel to list, in the same shape as GetCommon. It collects the per-channel lists, flattens them with Distinct, and in strict mode keeps a value only if every one of the lists contains it. Filtering the union, rather than chaining Intersect from the first list, means both modes share one path and one order, and an empty group needs no special branch.

Order matters, because the format methods promise first-seen order. Distinct in LINQ to Objects yields elements as it first meets them, so X, Y from one channel and Y, Z from the next still come out as X, Y, Z by default. In strict mode the filter leaves just Y. With three formats shared by both devices, strict mode lists them in the order the first channel gives them. Speeds are still sorted afterwards, so their order does not depend on the channels at all.

For speeds, 1 and 2 on one channel with 2 and 4 on another give 1, 2, 4 now and by default afterwards, while strict mode gives only 2. The awkward case is a device that returns null for its speeds. At present null is replaced by an empty array and contributes nothing to the union. Under the strict reading that same empty array means the device offers no speeds, so no speed is shared and the result is empty. I considered skipping such devices, but then the list would claim speeds for a channel that never reported any, which is exactly what the option is meant to prevent. The comment in that method should say so.

The remaining edges follow naturally. A group with one channel gives the same list in both modes. An empty channel list gives an empty list in both, because there is nothing to flatten. Since the channel list is held by reference, the helper has to read it on each call, as the loops do, so later changes to the group still show up in the answers. The comments that describe these lists as unions without qualification need to mention the second mode.

Tests should pin down the default first: the two-argument constructor gives X, Y, Z and 1, 2, 4 for the mixed groups above, in that order. With the option on, the same groups give Y and 2, two devices with no format in common give an empty list, and a null speeds answer from one device empties the speeds. A check on the alternative formats is worth having too, so that the helper is not accidentally fed the main stream's list there.

@@ -3,7 +3,8 @@
  * device can take a group. It wraps another IDeviceInfoProvider and ignores the devTypeId argument
  * of every method. Instead, each answer is combined over the stored channels' own device types.
  * Yes/no features are true when any channel's device has them, and format and speed lists are
- * unions. Names and connection types are kept only when every channel agrees. A few answers are
+ * unions, or hold only what every device offers when the constructor is told so. Names and
+ * connection types are kept only when every channel agrees. A few answers are
  * fixed constants rather than asked of the devices.
  */
 using System;
@@ -27,11 +28,18 @@
         /// </summary>
         private readonly List<SecChannel> _secChannels;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
-
-        public ObjectFeaturesInfoProvider(List<SecChannel> secChannels, IDeviceInfoProvider deviceInfoProvider)
+        private readonly bool _sharedListValuesOnly;
+
+        /// <param name="sharedListValuesOnly">
+        /// When true, the format and speed lists hold only the values that every channel's device
+        /// offers; when false, they hold the values that any of them offers.
+        /// </param>
+        public ObjectFeaturesInfoProvider(List<SecChannel> secChannels, IDeviceInfoProvider deviceInfoProvider,
+            bool sharedListValuesOnly = false)
         {
             _secChannels = secChannels;
             _deviceInfoProvider = deviceInfoProvider;
+            _sharedListValuesOnly = sharedListValuesOnly;
         }
 
         public bool DeviceIsDvr(Guid devTypeId)
@@ -139,35 +147,17 @@
 
         public List<VideoStreamFormats> GetMainVideoStreamFormats(Guid devTypeId)
         {
-            // Union kept in first-seen order, with Contains skipping duplicates: formats X and Y
-            // on the first channel and Y and Z on the second give X, Y, Z.
-            var ret = new List<VideoStreamFormats>();
-            foreach (var secChannel in _secChannels)
-            {
-                foreach (var videoStreamFormat in _deviceInfoProvider.GetMainVideoStreamFormats(secChannel.DevTypeId))
-                {
-                    if(ret.Contains(videoStreamFormat)) continue;
-                    ret.Add(videoStreamFormat);
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same first-seen union as GetMainVideoStreamFormats, over the alternative stream.
+            // Formats X and Y on the first channel and Y and Z on the second give X, Y, Z, or just
+            // Y when only shared values are wanted.
+            return CombineLists(secChannel => _deviceInfoProvider.GetMainVideoStreamFormats(secChannel.DevTypeId));
+        }
+
+        /// <summary>
+        /// Combined in the same way as GetMainVideoStreamFormats, over the alternative stream.
         /// </summary>
         public List<VideoStreamFormats> GetAltVideoStreamFormats(Guid devTypeId)
         {
-            var ret = new List<VideoStreamFormats>();
-            foreach (var secChannel in _secChannels)
-            {
-                foreach (var videoStreamFormat in _deviceInfoProvider.GetAltVideoStreamFormats(secChannel.DevTypeId))
-                {
-                    if(ret.Contains(videoStreamFormat)) continue;
-                    ret.Add(videoStreamFormat);
-                }
-            }
-            return ret;
+            return CombineLists(secChannel => _deviceInfoProvider.GetAltVideoStreamFormats(secChannel.DevTypeId));
         }
 
         public DeviceStorageType GetDeviceStorageType(Guid devTypeId)
@@ -177,13 +167,14 @@
         }
 
         /// <summary>
-        /// Union of the playback speeds of all channels' devices, in ascending order.
+        /// Combined playback speeds of all channels' devices, in ascending order.
         /// </summary>
         public double[] GetArchivePlaybackSpeeds(Guid devTypeId)
         {
-            // A device returning null contributes no speeds, so speeds 1, 2 on one channel and 2,
-            // 4 on another give 1, 2, 4.
-            return _secChannels.SelectMany(secChannel => _deviceInfoProvider.GetArchivePlaybackSpeeds(secChannel.DevTypeId) ?? new double[0]).Distinct().OrderBy(speed => speed).ToArray();
+            // Speeds 1, 2 on one channel and 2, 4 on another give 1, 2, 4, or just 2 when only
+            // shared values are wanted. A device returning null counts as offering no speeds, so
+            // it adds nothing to the union and leaves nothing shared.
+            return CombineLists(secChannel => _deviceInfoProvider.GetArchivePlaybackSpeeds(secChannel.DevTypeId) ?? new double[0]).OrderBy(speed => speed).ToArray();
         }
 
         /// <summary>
@@ -240,5 +231,21 @@
             var values = _secChannels.Select(value).Distinct().ToList();
             return values.Count == 1 ? values[0] : default(T);
         }
+
+        /// <summary>
+        /// Joins per-channel lists without duplicates, in first-seen order. With
+        /// _sharedListValuesOnly set, values missing from any channel's list are left out. An empty
+        /// channel list gives an empty result either way.
+        /// </summary>
+        private List<T> CombineLists<T>(Func<SecChannel, IEnumerable<T>> list)
+        {
+            var lists = _secChannels.Select(list).ToList();
+            var ret = lists.SelectMany(values => values).Distinct();
+            if (_sharedListValuesOnly)
+            {
+                ret = ret.Where(value => lists.All(values => values.Contains(value)));
+            }
+            return ret.ToList();
+        }
     }
 }
